When an EntTipoRegimenMatrimonialRequest is read from a message that leaves out some of its members, those members arrive as null. The code and description lose their TESREGMAT column definitions, and the list of community entries, documented as starting empty, is null. A request built with new has none of these problems. A received request should start from the same values as a constructed one, with whatever the message carries replacing them. Members sent explicitly as null should still arrive as null, and constructed instances and the message format should not change.

The three members of this model get their starting values only from field initializers: a Field over RMACODIGO, a Field over RMAREGIME and an empty list of EntTipoRegimenMatrimonialCCAARequest. That works for anyone who writes new. It does not work for the data contract serializer, which allocates the object without running its constructor or its initializers and then sets only the members it finds in the message. The properties are marked with DataMemberAttribute, so that is a path this class is meant to travel.

The consequence is that a received instance is only as complete as its message. The comment on the list property says it starts empty rather than null, and that is untrue for a request whose message has no such element. The two Fields fare worse, because their starting value is more than a convenience: it carries the column name, the DbType, the table and the flags that describe the column. When the element is absent, that description is gone from the object altogether.

This matters because the type is a service argument. The service contract takes it in Delete and in BeginGet, and a caller that only wants to identify a regime has little reason to send a description or a list. A client that shares this class normally writes every member, nulls included, so the gap shows up with clients whose contract is older or which build the message themselves and omit optional elements.

Take a message for Delete that contains Codigo and nothing else. Under the present lines the object ends up with the Codigo that was sent, Descripcion equal to null and TipoRegimenMatrimonialCCAA equal to null, so a foreach over that list throws a NullReferenceException. With the new lines the same message gives the same Codigo, a Descripcion that is the RMAREGIME Field with its usual definition, and a list whose Count is 0. A message that carries all three members gives the same result both ways, since each value read replaces the starting one.

The platform has a hook for exactly this: a method marked with OnDeserializing runs on the freshly allocated object before any member is read. Setting the starting values there makes them real defaults, which the message then overrides. OnDeserialized would be the wrong moment, because by then I could only test for null, and an absent member could no longer be told apart from one sent as an explicit null. With the earlier hook an explicit null still goes through the setter and stays null, as it does today.

I considered making the property getters create a value whenever the backing field is null. That would hide the problem but change more than it should: someone who deliberately sets the list to null would read back an empty one, and a getter would start to have side effects. It would also treat the symptom in three accessors when the cause is a single skipped initialization.

The other tempting shape is one initialization method called from both the constructor and the callback. I avoid it because field initializers in C# run before the base constructor, while a constructor body runs after it. GenericModel probably inspects its Fields by reflection at some point, and if any of that happens in its constructor, moving the assignments would show it nulls. Keeping the initializers in place leaves that order untouched for constructed instances.

What I do want to avoid is writing the two column definitions twice. They are long positional argument lists with runs of booleans, and two copies would drift apart unnoticed. So each Field gets a small private static method that builds it, called from the initializer and from the callback, with the arguments carried over exactly. Static is required, since an initializer cannot call an instance method. The list needs no helper, as an empty list has nothing to keep in step. None of this adds instance state or a data member, so the message format is unaffected.

There is one effect a receiver can notice. Code that reads a null Descripcion or a null list as a sign that the sender left it out will now find an object instead. I consider that the correct outcome, given what the list's comment already promises, but server code with such a null test should still be checked. The required check on Descripcion now has the column's Field to look at when the element is missing; how the validator judges one that was never given a value is up to the validation library, and I expect it to report it as missing.

A test should read a message holding only Codigo through DataContractSerializer and assert that Descripcion is not null and that the list is not null and empty. A second should send the list as an explicit nil and assert that it stays null. A third should round-trip a fully populated request, to pin down that received values win over the starting ones. Deserializing two messages and checking that they do not share a list or a Field is a cheap addition, since the helpers must return new objects on every call.

@@ -1,7 +1,9 @@
 /*
  * Describes the regime table TESREGMAT for the generic model layer with a key Field and a required
  * description Field, plus a list of EntTipoRegimenMatrimonialCCAARequest entries. The constructor
- * adds no relations, since both Fields belong to TESREGMAT itself.
+ * adds no relations, since both Fields belong to TESREGMAT itself. The data contract serializer
+ * runs neither the constructor nor the field initializers, so a deserialization callback gives the
+ * members the same starting values before the content of a message is read.
  */
 #region Using Directives
 using System;
@@ -38,8 +40,8 @@
         /// EntTipoRegimenMatrimonialCCAARequest, so the link rows find their regime through this
         /// column.
         /// </summary>
-        private Field _Codigo = new Field("RMACODIGO", DbType.Int32, TipoTablaBD.TESREGMAT, "Código", true, true, true, true, false, false);
-        private Field _Descripcion = new Field("RMAREGIME", DbType.String, TipoTablaBD.TESREGMAT, "Descripción", false, false, false, true);
+        private Field _Codigo = CrearCodigo();
+        private Field _Descripcion = CrearDescripcion();
         private List<EntTipoRegimenMatrimonialCCAARequest> _TipoRegimenMatrimonialCCAA = new List<EntTipoRegimenMatrimonialCCAARequest>();
 
         #endregion
@@ -56,6 +58,39 @@
 
         #endregion
 
+        #region VALORES INICIALES
+
+        /// <summary>
+        /// Builds the key Field over RMACODIGO. The field initializer and the deserialization
+        /// callback both use it, so the column is defined only once.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("RMACODIGO", DbType.Int32, TipoTablaBD.TESREGMAT, "Código", true, true, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Builds the description Field over RMAREGIME, for the same two uses.
+        /// </summary>
+        private static Field CrearDescripcion()
+        {
+            return new Field("RMAREGIME", DbType.String, TipoTablaBD.TESREGMAT, "Descripción", false, false, false, true);
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a message. Members present in the message replace
+        /// these values, including those sent explicitly as null; absent members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Descripcion = CrearDescripcion();
+            _TipoRegimenMatrimonialCCAA = new List<EntTipoRegimenMatrimonialCCAARequest>();
+        }
+
+        #endregion
+
         #region PROPIEDADES
 
         [DataMemberAttribute()]
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Required, with length checked against 30; the same RMAREGIME column is read through the
-        /// link request's TipoRegimen Field.
+        /// link request's TipoRegimen Field. When a message omits this member, it still holds the
+        /// Field defined for the column.
         /// </summary>
         [DataMemberAttribute()]
         [RequiredFieldValidator]
@@ -79,8 +115,9 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null; nothing here ties its items' CodigoTipoRegimen to this
-        /// Codigo.
+        /// Starts empty rather than null, both when constructed and when a message omits it; a
+        /// null that is assigned or sent explicitly is kept. Nothing here ties its items'
+        /// CodigoTipoRegimen to this Codigo.
         /// </summary>
         [DataMemberAttribute()]
         public List<EntTipoRegimenMatrimonialCCAARequest> TipoRegimenMatrimonialCCAA
